Opening a table whose constraints do not match its known columns gives poor feedback. A foreign key that names an unknown column stops the load with a generic error that identifies neither the constraint nor the column. A unique constraint silently loses an unknown column. Foreign keys silently vanish when the connection's scheme is of the wrong type.

In all three cases loading should fail, still with InvalidOperationException. The message should list every such problem found, naming the constraint and any column or referenced table involved, so nobody edits an incomplete constraint list unawares.

Three situations here leave loaded constraints at odds with the database, and the present code treats them in three ways. A foreign key row whose column cannot be found ends the load through First. A unique constraint with an unknown column keeps only the columns it could match. A connection scheme that is not a TrlScheme means no foreign keys are added at all. None of the three tells the user which constraint is affected.

The foreign key case is at least loud, but its message is useless. First throws InvalidOperationException with the framework's general text about a sequence having no matching element. That text is identical for the referenced and the referencing column, and it carries no constraint name. A user with a dozen foreign keys has nothing to go on, although cName, pkColumn and fkColumn are all in local variables at that moment.

The unique case is worse, because it is silent. Take a row whose constraint_name is uq_item and whose column_name is "id; code", while the current columns contain id but not code. The split yields both names, TryGetValue succeeds for id and fails for code, and the constraint is added with id alone. The list now claims that id by itself is unique, which is a different and stricter rule than the one in the database. The snapshot then records the same wrong picture as the original.

The scheme case is equally quiet. The comment above the check says outright that no foreign keys are added, and there is no other branch. If the result holds rows, they are simply ignored, and the list looks exactly like that of a table without foreign keys. I expect this to be rare, since the connection is most likely always a matching one, but when it happens an empty list is the wrong answer.

I want all three to end in one failure that says what is wrong. A shared list of problems is created in AddExistingConstraints and passed to the unique and foreign key loaders, which write one line per problem into it. After the loaders finish, a non-empty list becomes a single InvalidOperationException whose text is a heading followed by those lines. The check loader gets no list, as it has no column names to resolve here.

The smaller alternative is to throw a better message at the first missing column. I prefer collecting, because these problems probably come in groups: if the referenced table's columns cannot be read, every column of that foreign key is missing, and other keys to the same table fail as well. Throwing at once makes the user repair and reopen for each one. The other alternative, skipping bad foreign keys the way unique columns are skipped today, spreads the silent loss instead of ending it.

The exception type stays InvalidOperationException, because that is what First already raises for a missing foreign key column. Any caller that handles that type today keeps working. The check sits before the snapshot loop, so a failed load still takes no snapshot, just as an exception from the foreign key loader prevents it now. Constraints that were already put into the list stay there, which is also the present behaviour when First throws.

With the uq_item row above, the new lines still add id, but they also record: Unique constraint "uq_item": column "code" was not found in the table being loaded. The load then fails with that line under the heading. This is a real change for such a table, because it opens today with a shortened constraint and will no longer open. I accept that, since the shortened version is false information in a place where people edit.

For a foreign key, take constraint fk_item_order with fk_column order_id, pk_column id, pk_namespace sales and pk_name orders, where ForeignKeyColumnList has no column called id. Today First throws and the message mentions none of these values. With the new lines the text contains: Foreign key constraint "fk_item_order": column "id" was not found in the referenced table "sales.orders". If order_id is missing from the current columns as well, a second line says so, and its place is the table being loaded.

To name the referenced table I need pk_namespace and pk_name for any row, including later rows of a constraint that already exists in the dictionary. At present both are read only when the first row creates the constraint. Reading them next to the other row values makes them available to the message, and the creation block goes on using the same variables for ReferenceSchema and ReferenceTable.

The name in the message has to come from the row, not from the property. UnnameConstraint runs right after ConstraintName is set, and in create-like mode it puts a placeholder there. A message quoting that placeholder could not tell two constraints apart. The foreign key loader already keeps cName separately, so the unique loader gets a local variable of the same sort.

Repeated rows need some care. Rows can pair the same column more than once, and the pkColumns and fkColumns sets already make sure each column is handled once per constraint. I keep adding the key to the set after a failed lookup too, so a missing column is reported once however many rows mention it. The scheme branch needs its own set of names for the same reason, as a two-column key would otherwise be listed twice. With no rows, that branch records nothing and the load goes through as before.

The lookups become FirstOrDefault followed by a null check, which picks the same first match as First when there is one. For well-formed tables the columns therefore arrive in the same order and with the same objects. The messages are plain English, because I have no resource entries for them; translating them can be a later step. The form creates this control with a parameterless constructor and uses it through the same type, and neither of those is touched.

A test should pin down the good path first: a unique constraint and a two-column foreign key load with all their columns and raise nothing. Then it should cover a unique constraint with one unknown column, a foreign key missing a column on each side, and both faults in one table, checking that a single InvalidOperationException names them all. Two further cases are worth having: create-like mode, where the message must show the database name, and a wrong scheme type, once with foreign key rows and once without.

@@ -30,9 +30,20 @@
 
         protected override void AddExistingConstraints()
         {
-            AddUniqueConstraints();
+            // The loaders collect what they cannot resolve instead of stopping at the first
+            // problem, so the user sees everything that is wrong at once.
+            List<string> problems = new List<string>();
+            AddUniqueConstraints(problems);
             AddCheckConstraints();
-            AddFkConstraints();
+            AddFkConstraints(problems);
+            // An incomplete list must not be offered for editing or taken as the original state.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The existing constraints of this table could not be loaded completely:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
             // The snapshot pass runs after all three loaders, so it covers unique, check and
             // foreign key constraints alike.
             foreach (ConstraintProperties originalCr in Constraints)
@@ -76,7 +87,24 @@
             }
         }
 
-        private void AddUniqueConstraints()
+        /// <summary>
+        /// Words the problem of a constraint that names a column which cannot be found
+        /// </summary>
+        /// <param name="constraintKind"> Kind of the constraint, as the first word of the message </param>
+        /// <param name="constraintName"> Name of the constraint in the database </param>
+        /// <param name="columnName"> Name of the column that was not found </param>
+        /// <param name="place"> Description of the table that was searched </param>
+        private static string DescribeMissingColumn(string constraintKind, string constraintName, string columnName, string place)
+        {
+            return string.Format("{0} constraint \"{1}\": column \"{2}\" was not found in {3}.",
+                constraintKind, constraintName, columnName, place);
+        }
+
+        /// <summary>
+        /// Loads the unique constraints with their columns.
+        /// </summary>
+        /// <param name="problems"> Receives one line for each column that cannot be found </param>
+        private void AddUniqueConstraints(List<string> problems)
         {
             UniqueConstraintsListTrl tableUniqueConstraints = UniqueConstraintsListTrl.GetTableUniqueConstraints((TableTrl)Trl);
             // Clearing the cache before reading Data makes the list reflect the table's current
@@ -92,7 +120,10 @@
                     // Every constraint is given the same Columns list object as the control, not a
                     // copy.
                     prop.Columns = Columns;
-                    prop.ConstraintName = uniqueConstraint["constraint_name"].ToString();
+                    // Problems quote the name from the database, because in create-like mode the
+                    // property holds only a placeholder.
+                    string constraintName = uniqueConstraint["constraint_name"].ToString();
+                    prop.ConstraintName = constraintName;
                     UnnameConstraint(prop);
                     // Only the exact string "1" counts as true; any other value gives a
                     // non-deferrable constraint, and likewise an IMMEDIATE one below.
@@ -103,7 +134,8 @@
                     // name; a duplicate name in CurrentColumns would make ToDictionary throw.
                     Dictionary<string, ITrl> currentColumns = prop.CurrentColumns.ToDictionary(col => col.Name);
                     // Column names arrive joined by "; ", e.g. "id; code" gives ["id", "code"];
-                    // names with no match among the current columns are skipped without error.
+                    // a name with no match among the current columns is recorded as a problem,
+                    // since the constraint would otherwise look stricter than it is.
                     string[] colNames = uniqueConstraint["column_name"].ToString().Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
                     //Adding constraint's columns
                     foreach (string colName in colNames)
@@ -112,6 +144,10 @@
                         if (currentColumns.TryGetValue(colName, out columnTrl))
                         {
                             prop.Unique.Add(columnTrl);
+                        }
+                        else
+                        {
+                            problems.Add(DescribeMissingColumn("Unique", constraintName, colName, "the table being loaded"));
                         }
                     }
                     Constraints.Add(prop);
@@ -197,7 +233,11 @@
         /// Builds foreign key constraints from rows that each pair one referencing column with one
         /// referenced column, merging rows that share a constraint name.
         /// </summary>
-        private void AddFkConstraints()
+        /// <param name="problems">
+        /// Receives one line for each column that cannot be found, and for each constraint whose
+        /// referenced table cannot be built
+        /// </param>
+        private void AddFkConstraints(List<string> problems)
         {
             FkConstraintsListTrl tableFkConstraints = FkConstraintsListTrl.GetTableFkConstraints((TableTrl)Trl);
             tableFkConstraints.InvalidateCache();
@@ -207,8 +247,8 @@
             {
                 IConnection connection = Trl.Connection;
                 TrlScheme scheme = connection.Scheme as TrlScheme;
-                // If the connection's scheme is not a TrlScheme, no foreign key constraints are
-                // added.
+                // The referenced schema and table can only be built through a TrlScheme. Without
+                // one, every foreign key constraint is recorded as a problem.
                 if (scheme != null)
                 {
                     HashSet<string> pkColumns = new HashSet<string>();
@@ -226,12 +266,14 @@
                         string cName = fkConstraint["constraint_name"].ToString();
                         string pkColumn = fkConstraint["pk_column"].ToString();
                         string fkColumn = fkConstraint["fk_column"].ToString();
+                        // Read for every row, because a problem with any row's referenced column
+                        // names the referenced table.
+                        string pkNamespace = fkConstraint["pk_namespace"].ToString();
+                        string pkName = fkConstraint["pk_name"].ToString();
                         // The first row for a name creates and registers the constraint; later
                         // rows for that name only add columns to it.
                         if (!fkConstraintsDict.TryGetValue(cName, out prop))
                         {
-                            string pkNamespace = fkConstraint["pk_namespace"].ToString();
-                            string pkName = fkConstraint["pk_name"].ToString();
                             prop = new ConstraintProperties(Trl);
                             prop.Columns = Columns;
                             prop.ConstraintName = cName;
@@ -259,16 +301,49 @@
                         if (!pkColumns.Contains(cName + "\n" + pkColumn))
                         {
                             // The referenced column is looked up by name in ForeignKeyColumnList;
-                            // First throws InvalidOperationException if no column has that name.
-                            prop.ReferenceColumns.Add(prop.ForeignKeyColumnList.First(col => col.Name == pkColumn));
+                            // a missing one is recorded together with the referenced table.
+                            var referencedColumn = prop.ForeignKeyColumnList.FirstOrDefault(col => col.Name == pkColumn);
+                            if (referencedColumn != null)
+                            {
+                                prop.ReferenceColumns.Add(referencedColumn);
+                            }
+                            else
+                            {
+                                problems.Add(DescribeMissingColumn("Foreign key", cName, pkColumn,
+                                    "the referenced table \"" + pkNamespace + "." + pkName + "\""));
+                            }
+                            // Remembered even when missing, so repeated rows report it only once.
                             pkColumns.Add(cName + "\n" + pkColumn);
                         }
                         if (!fkColumns.Contains(cName + "\n" + fkColumn))
                         {
                             // The referencing column must exist among the table's current columns,
-                            // or First throws.
-                            prop.ForeignKeyColumns.Add(prop.CurrentColumns.First(col => col.Name == fkColumn));
+                            // or it is recorded as a problem.
+                            var referencingColumn = prop.CurrentColumns.FirstOrDefault(col => col.Name == fkColumn);
+                            if (referencingColumn != null)
+                            {
+                                prop.ForeignKeyColumns.Add(referencingColumn);
+                            }
+                            else
+                            {
+                                problems.Add(DescribeMissingColumn("Foreign key", cName, fkColumn, "the table being loaded"));
+                            }
                             fkColumns.Add(cName + "\n" + fkColumn);
+                        }
+                    }
+                }
+                else
+                {
+                    // A constraint with several columns has several rows, but is reported once.
+                    HashSet<string> reportedNames = new HashSet<string>();
+                    foreach (FastRow fkConstraint in fkConstraints.Rows)
+                    {
+                        string cName = fkConstraint["constraint_name"].ToString();
+                        if (reportedNames.Add(cName))
+                        {
+                            problems.Add(string.Format(
+                                "Foreign key constraint \"{0}\": the referenced table \"{1}.{2}\" cannot be resolved through this connection.",
+                                cName, fkConstraint["pk_namespace"], fkConstraint["pk_name"]));
                         }
                     }
                 }
